When a module stand-in fails, for example because of an unknown module name or a Python error in the stub, tests only report "no reply from the module stand-in". Whatever the stand-in process printed, and whether it had already stopped, never reaches the failing assertion. A missing reply should say what the stand-in wrote to stderr and, if it has exited, its exit code.

StandIn starts the Python stand-in with only UseShellExecute = false. Its stderr is inherited and ends up wherever the test runner sends child output, which is usually nowhere useful. ModuleLink.Next then asserts on TryTake with the fixed text "no reply from the module stand-in". A stand-in that crashes at startup therefore looks the same as one that is running and ignoring the request. The constructor makes this worse, because it "carries on anyway" when the socat links never appear. The stand-in is then handed a path that may not exist, and its complaint about that is lost too.

I want StandIn itself to keep what the stand-in writes to stderr. The process belongs to StandIn, and the FTDI and main-window tests use StandIn without a ModuleLink. Those tests can then read the text too. I set RedirectStandardError, attach an ErrorDataReceived handler that enqueues each non-null line, and call BeginErrorReadLine. The handler goes on before the read begins. Anything written before that waits in the pipe, so nothing is lost. Reading asynchronously also means a talkative stand-in cannot fill the pipe and block. A ConcurrentQueue holds the lines because the handler runs on a pool thread. BlockingCollection already compiles here, so the namespace is in scope without a new import. A read-only ErrorOutput property joins the lines. If module.HasExited, it appends the exit code. I did not read stdout as well. It carries no error text as far as I can tell, and redirecting it would change more than this needs.

Next is where the failure shows up, so that is where the text is used. Only when TryTake fails does it ask standIn.ErrorOutput. If the result is empty, the message stays exactly "no reply from the module stand-in". Otherwise the stand-in's output follows after a colon and newline. The assertion still fails in the same cases and returns the same item when one arrives, so Frame and Prompted in the family tests keep working unchanged.

Take a link created with a misspelled module name. Today Next waits 3000 ms and fails with "no reply from the module stand-in". With the new lines it fails after the same wait, but the message goes on with the stand-in's traceback lines and, if Python has quit, "(stand-in exited with code 1)" or whatever code it returned. Now take a healthy daphnis_1 link that answers. TryTake succeeds, ErrorOutput is never read, and the behaviour is as before.

One change a caller can notice is that stand-in stderr no longer goes to the runner's console, because it is captured instead. HasExited is safe to read after Dispose, since Dispose kills but never disposes the Process. A test worth adding starts a ModuleLink with a nonexistent module name and checks that Next's failure message holds more than the bare sentence. Another checks that StandIn.ErrorOutput is non-empty shortly after such a start.

@@ -36,10 +36,30 @@
             // it carries on anyway.
             for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++)
                 Thread.Sleep(50);
-            module = Process.Start(new ProcessStartInfo("python3", $"{stubs}/standin/standin.py {far} {moduleName}") { UseShellExecute = false });
+            module = Process.Start(new ProcessStartInfo("python3", $"{stubs}/standin/standin.py {far} {moduleName}") { UseShellExecute = false, RedirectStandardError = true });
+            // Whatever the stand-in writes to stderr is kept, so a missing reply can say why.
+            module.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            module.BeginErrorReadLine();
             // A fixed pause for the python process to open its end. StephanoTests.Link still
             // retries its first request.
             Thread.Sleep(300);
+        }
+
+        readonly ConcurrentQueue<string> errors = new();
+
+        /// <summary>
+        /// The lines the stand-in has written to stderr so far, followed by its exit code once it
+        /// has stopped. Empty while it runs silently.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                string text = string.Join("\n", errors);
+                if (module.HasExited)
+                    text += (text.Length > 0 ? "\n" : "") + $"(stand-in exited with code {module.ExitCode})";
+                return text;
+            }
         }
 
         static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
@@ -82,7 +102,10 @@
 
         public (packet pkt, ResponseType type) Next(int timeoutMs = 3000)
         {
-            Assert.True(Received.TryTake(out var item, timeoutMs), "no reply from the module stand-in");
+            bool got = Received.TryTake(out var item, timeoutMs);
+            // Only a failed wait asks the stand-in what it reported.
+            string errors = got ? null : standIn.ErrorOutput;
+            Assert.True(got, string.IsNullOrEmpty(errors) ? "no reply from the module stand-in" : "no reply from the module stand-in:\n" + errors);
             return item;
         }
 
